User codes are meant to be five digits: two for the counter row's fid and three for fmax. Nothing enforces this. Once fmax passes 999, getuserBH hands out six-digit codes such as "011234". A negative value gives a malformed code such as "010-5". A fid above 99 pushes the code out of shape in the same way. updateMaxNum keeps advancing the counter into these values without complaint. Out-of-range counters should be refused with a clear error, so no malformed code is ever issued. Codes that fit today must come out unchanged.

Today getuserBH reads the single t_maxnumEntity row and turns fid into text padded to two characters. It turns fmax into text padded to three and joins the two. The inline comment already admits that PadLeft never truncates, so the width is a minimum and not a fixed size. fid 1 with fmax 7 gives "01007", which is the intended shape. fid 1 with fmax 1234 gives "011234", six characters.

Negative values are worse. "-5".PadLeft(3, '0') is "0-5", so the code becomes "010-5". A fid of 100 or more breaks the two-digit prefix the same way. updateMaxNum only does fmax + 1 and Save, so nothing stops the counter from reaching 1000 and beyond.

The cause is that the format's limits exist only in the shape of the PadLeft calls and in a comment. No check holds them. A code whose width depends on the counter's size is a bug, because anything that treats the code as two plus three digits will misread it. That includes splitting it back into fid and fmax or assuming a fixed column width. Once fid can exceed 99, codes can also collide. fid 11 with fmax 1234 and fid 111 with fmax 234 both come out as "111234".

I considered making the code grow on purpose by widening the padding, or rolling fmax over to 1 and bumping fid. Widening changes the stored format of every future code, and other data probably relies on that format. Rolling over would mean changing fid, and fid is most likely the key of the counter row, so rewriting it is not safe. Refusing is the only choice that keeps every existing code valid and the format intact. getuserBH and updateMaxNum should throw an InvalidOperationException instead of producing or storing a value that cannot be encoded.

I will add two private constants, MaxFid at 99 and MaxSerial at 999. I will also add a private helper, checkCounterRange, that rejects fid outside 0..99 and fmax outside 0..999 with a message naming the offending value. getuserBH calls the helper right after reading the row, before any formatting. updateMaxNum throws if fmax is already at or above MaxSerial, before incrementing, so the saved counter never leaves the range getuserBH can format. The PadLeft comment in getuserBH becomes false, so it changes to say values that don't fit are rejected first. The header comment gains a sentence on the five-digit limit. The constants and the helper are private, so no public signature changes.

Examples under the new lines: fid 1 with fmax 7 still gives "01007", and fid 1 with fmax 998 still gives "01998". fid 1 with fmax 1234 now throws instead of returning "011234". In updateMaxNum, fmax 998 still saves 999. fmax 999 used to save 1000, but now it throws before Save, so the row stays at 999. getuserBH therefore keeps returning "01999" and never reaches a six-digit code.

The edge to check is the call order. getuserBH is probably called first and updateMaxNum afterwards. With fmax at 999, the last code "01999" is still issued, and the following updateMaxNum call fails. That failure correctly reports that the code space is used up, but a caller that saves the new user before advancing the counter will see the error after the save. That is acceptable, because the alternative is silently issuing broken codes, but the behaviour should be known. The existing NullReferenceException when the row is missing is a separate matter and I leave it as it is. userIsHaving is not touched.

A test should pin down four things. fid 1 with fmax 7 and fid 99 with fmax 999 still give "01007" and "99999". fmax 1000, fmax -1 and fid 100 each make getuserBH throw InvalidOperationException. updateMaxNum at fmax 999 throws and leaves fmax at 999. updateMaxNum at 998 moves it to 999.

@@ -2,18 +2,27 @@
  * Manages user records and the counter used to build user codes. getuserBH reads the counter row
  * and formats a code from its fid and fmax. updateMaxNum increments fmax and saves it, because
  * getuserBH itself never advances the counter. userIsHaving looks up a stored name in one of two
- * user tables.
+ * user tables. Codes are always five digits: getuserBH refuses a counter whose fid or fmax does
+ * not fit two and three digits, and updateMaxNum will not advance fmax past MaxSerial.
  */
 namespace BusinessFacade
 {
     public class userMethod
     {
+        //编号由2位fid和3位fmax组成,超出范围的值无法编码
+        private const int MaxFid = 99;
+        private const int MaxSerial = 999;
+
         //更新maxNum的值
         public static void updateMaxNum()
         {
             // No condition is added, so the lookup is not filtered by any field.
             PersistenceLayer.RetrieveCriteria Crite = new PersistenceLayer.RetrieveCriteria(typeof(BusinessEntity.t_maxnumEntity));
             BusinessEntity.t_maxnumEntity myMax = Crite.AsEntity() as BusinessEntity.t_maxnumEntity;
+            // The code only has room for three digits of fmax, so the counter stops at MaxSerial
+            // instead of moving into values that getuserBH cannot turn into a five-digit code.
+            if (myMax.fmax >= MaxSerial)
+                throw new System.InvalidOperationException("User code counter exhausted: fmax has reached " + MaxSerial.ToString());
             myMax.fmax = myMax.fmax + 1;
             myMax.Save();
         }
@@ -60,14 +69,27 @@
             BusinessEntity.t_maxnumEntity myMax = Crite.AsEntity() as BusinessEntity.t_maxnumEntity;
 
 
+            checkCounterRange(myMax);
+
             string maxNum = myMax.fmax.ToString();
 
             // fid is padded to two digits, then fmax to three, so fid 1 and fmax 7 give "01007".
-            // PadLeft never truncates, so fmax 1234 gives "011234".
+            // PadLeft never truncates, so checkCounterRange has already rejected any fid or fmax
+            // that would not fit; the result is always exactly five digits.
             maxNum = myMax.fid.ToString().PadLeft(2, '0') + maxNum.PadLeft(3, '0');
 
             return maxNum;
         }
+
+        //检查fid与fmax能否组成5位编号
+        private static void checkCounterRange(BusinessEntity.t_maxnumEntity myMax)
+        {
+            // Negative values would put a '-' inside the code, larger ones would widen it.
+            if (myMax.fid < 0 || myMax.fid > MaxFid)
+                throw new System.InvalidOperationException("User code counter fid does not fit two digits: " + myMax.fid.ToString());
+            if (myMax.fmax < 0 || myMax.fmax > MaxSerial)
+                throw new System.InvalidOperationException("User code counter fmax does not fit three digits: " + myMax.fmax.ToString());
+        }
   
     }
 }
